An AoCaseAttachment can only be made empty and then filled property by property. If CreationDate is forgotten, reading it later throws. Upload code also has to clean the file name itself: some clients send a full path instead of a bare name, and a name can exceed the 255 registered for FileName.

It should be possible to create an attachment from an upload in one step, giving the client's file name, the bytes and the creation date. The folder part of the name should be dropped, and an overlong name shortened to 255 characters, keeping its extension where possible. Existing ways of creating and filling attachments must behave as they do now.

The class describes one uploaded file through three attributes, Content, CreationDate and FileName, which InitialiseAttributes registers. Today the only way to get a filled object is to call the parameterless constructor and then assign each property. Nothing in the class says that those three values belong together, although an upload always brings a name and bytes, and the moment of creation is known at that point.

CreationDate is where a half-filled object hurts most. Its comment states that the getter unboxes with a direct cast, so reading it while the stored value is null throws. Content and FileName merely yield null in that case. Code that forgets the date therefore gets an object that looks usable and fails later, at the first read, possibly far from the upload code that made the mistake.

The file name has its own problem. Some browsers have sent the full path on the user's machine as the name of an uploaded file. The typed properties write through to the attributes collection under their keys, so a path assigned to FileName ends up in the entity as a path. What should be a plain document name then carries a folder structure that means nothing to anyone else who opens the case.

Length is the third point. FileName is registered with 255 as the second argument, while Content and CreationDate are registered with 0. I read that number as the maximum length, which is probably how the base class treats it. How the base class or the store reacts to a longer value still has to be checked, but rejection or a blind cut are the likely outcomes, and a blind cut would lose the extension.

I want a second constructor that takes the client's file name, the content and the creation date. It chains to the parameterless one, so the attributes are registered and m_IsNull is built exactly once and in the same order as before. After that it assigns the three typed properties. Because all three arguments are required, the compiler reminds the caller of the date, and a DateTime argument can never leave the stored value null.

The obvious alternative is to clean the name inside the FileName setter, so that every assignment benefits. I decide against it because the setter is not used for uploads only. AoCaseAttachmentDataObject copies the name out of an attachment and later assigns it to one again, and loading from the store probably writes the same attribute. A setter that rewrites values would silently change names that are already saved, so the cleaning belongs only at the point where an upload comes in. The comment on FileName should say so, because the two routes now differ.

I also consider letting the constructor take the current time itself. That would be shorter for the caller, but it forces a choice between local time and UTC, and nothing in this class says which one the existing rows use. Taking the date as an argument keeps that decision with the code that already makes it, and it makes the constructor easy to test with a fixed value.

The links to the assessment, the process document and the uploading role stay out of the constructor. They are associations rather than attributes, and the name, bytes and date are what make up the uploaded file itself. A caller can set the links afterwards through the existing properties, just as it would on an object from the parameterless constructor.

Dropping the folder means keeping everything after the last backslash or slash. I look for both characters explicitly instead of using the Path class, because the path comes from the client's system and not from the server's. Take the 19-character name C:\Scans\letter.pdf. Assigned to FileName today, it is stored with all 19 characters. Through the new constructor the last separator is the second backslash, and FileName holds letter.pdf. A name without any separator gives -1 from LastIndexOfAny, so the substring starts at 0 and the name is unchanged.

Shortening runs after the folder is gone, because a long path may well contain a short name that needs no cut at all. A name of up to 255 characters passes through untouched. For a longer name, the extension starts at the last dot and the rest is cut so that both parts together fit. With a 300-character name ending in .pdf, FileName today receives all 300 characters. Under the new constructor it receives the first 251 characters followed by .pdf, which makes 255.

Some odd names need a decision. A dot at position 0 begins a name such as .profile and does not mark an extension, so only a dot after the first character counts. If the text from the last dot onwards is itself 255 characters or longer, there is no room for a stem, and I treat the name as having no extension and keep its first 255 characters. The cut must also not split a surrogate pair, so when the last kept character of the stem is a high surrogate, that character is dropped too and the result is 254 characters long.

I do not add new exceptions. A null file name stays null, which the attribute already allows, and null content is stored as null. A path that ends in a separator gives an empty name, because nothing follows the separator. Whether an upload without a usable name is acceptable is a decision for the upload code, and the entity has no rule about it today.

The number 255 now matters in two places, the registration and the shortening, and these must never drift apart. I therefore give it one private constant and use it in both. It is an Int32 constant with the same value, so the AddAttributeInfo call receives exactly what it receives now. The comments at the top of the class and on CreationDate should mention the second constructor as well, since they explain how the entries get their values.

Tests should pin down the plain name, the backslash path, a path with forward slashes, and names of 255 and 256 characters with an extension, where the first is unchanged and the second ends at 255 with the extension intact. A long name without a dot and a null name belong there too. One more test should assign a path through the FileName property and read it back unchanged, because that guards the existing route. Finally, a test should read CreationDate straight after construction and get the given date.

@@ -3,7 +3,9 @@
  * name-keyed Attributes collection, while the links to the assessment, the process document and
  * the uploading business role live in Associated. The constructor registers the three attribute
  * entries and then builds the IsNull helper over that same collection. Every typed property then
- * reads and writes through string keys that must match the registered names.
+ * reads and writes through string keys that must match the registered names. A second constructor
+ * chains to the first and fills the three entries from an upload, after reducing the name sent by
+ * the client to a bare file name that fits the length registered for FileName.
  */
 namespace Garvidor.Enterprise.Entities
 
@@ -49,7 +51,7 @@
             // argument.
             this.AddAttributeInfo("Content", 0, typeof(Byte[]));
             this.AddAttributeInfo("CreationDate", 0, typeof(DateTime));
-            this.AddAttributeInfo("FileName", 255, typeof(String));
+            this.AddAttributeInfo("FileName", FileNameLength, typeof(String));
         }
 
         public AoCaseAttachment()
@@ -61,6 +63,26 @@
             this.m_IsNull = new AoCaseAttachmentIsNull(this.Attributes);
         }
 
+        /// <summary>
+        /// Creates an attachment from an uploaded file. The links to the assessment, the process
+        /// document and the uploading business role are not set here.
+        /// </summary>
+        /// <param name="clientFileName">
+        /// File name as sent by the client. A leading path is dropped, and a name that is too long
+        /// is shortened in front of its extension.
+        /// </param>
+        /// <param name="content">Bytes of the uploaded file.</param>
+        /// <param name="creationDate">Creation time to store, taken over unchanged.</param>
+        public AoCaseAttachment(String clientFileName, Byte[] content, DateTime creationDate)
+            : this()
+        {
+            this.Content = content;
+            this.CreationDate = creationDate;
+
+            // The path goes first, so that only the bare name counts towards the length.
+            this.FileName = ShortenFileName(StripClientPath(clientFileName));
+        }
+
         public Byte[] Content
         {
             get
@@ -75,7 +97,8 @@
         /// <summary>
         /// CreationDate unboxes with a direct cast, so reading it while the stored value is null
         /// throws instead of giving a default. Content and FileName use as and yield null in that
-        /// case.
+        /// case. The constructor that takes an upload always stores a date, so the getter is safe
+        /// on an object made that way; after the parameterless constructor it has to be set first.
         /// </summary>
         public DateTime CreationDate
         {
@@ -88,6 +111,11 @@
                 this.Attributes["CreationDate"].Value = value;
             }
         }
+        /// <summary>
+        /// The setter stores the name exactly as given, so that names already saved are never
+        /// rewritten. Only the constructor that takes an upload drops the client's path and
+        /// shortens the name.
+        /// </summary>
         public String FileName
         {
             get
@@ -157,5 +185,57 @@
             public const String FileName = "FileName";
     }
         #endregion
+        #region Private members
+        /// <summary>
+        /// Length registered for the FileName attribute, and the limit to which the name of an
+        /// uploaded file is shortened.
+        /// </summary>
+        private const Int32 FileNameLength = 255;
+
+        /// <summary>
+        /// Returns the part of the name after the last separator. Both separators are checked,
+        /// because the path comes from the client's system and not from this one.
+        /// </summary>
+        private static String StripClientPath(String clientFileName)
+        {
+            if (clientFileName == null)
+            {
+                return null;
+            }
+
+            Int32 separator = clientFileName.LastIndexOfAny(new Char[] { '\\', '/' });
+            return clientFileName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than FileNameLength and keeps its extension, unless the
+        /// extension alone would fill the whole length.
+        /// </summary>
+        private static String ShortenFileName(String fileName)
+        {
+            if (fileName == null || fileName.Length <= FileNameLength)
+            {
+                return fileName;
+            }
+
+            // A dot at position 0 begins the name and does not mark an extension.
+            Int32 dot = fileName.LastIndexOf('.');
+            String extension = dot > 0 ? fileName.Substring(dot) : String.Empty;
+            if (extension.Length >= FileNameLength)
+            {
+                extension = String.Empty;
+            }
+
+            Int32 stemLength = FileNameLength - extension.Length;
+
+            // Do not leave half of a surrogate pair at the end of the stem.
+            if (Char.IsHighSurrogate(fileName[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            return fileName.Substring(0, stemLength) + extension;
+        }
+        #endregion
     }
 }
